The direction a character gets from its key set can swing to any angle between one call and the next, so a player steered by this code can reverse instantly in the middle of a run. We want an optional limit on how fast the heading may turn, in degrees per second, measured by the elapsed time the character is already given. It must be off by default, so existing callers get exactly today's directions. Stopping, and setting off from a standstill or after having no state, should stay immediate, and the limit must not alter the direction's length.

GetDirection copies X and Z from the key set into a Vector2 and returns it. Nothing about the previous call plays any part. If one key set says (1, 0) and the next says (-1, 0), the caller receives a full reversal in a single step. There is a prev_vector field next to it, initialised to zero, which GetDirection neither reads nor writes, so the place to remember a heading exists but is idle.

The need comes from how the key sets are produced. GetNextKeySet delegates to whichever entry of HandlersMap NowState selects, so two consecutive key sets can come from different handlers with unrelated ideas about where to go. Even one handler is probably free to change its mind from one decision to the next. The one point where all of these meet is GetDirection, and that is where a limit covers every state without each handler having to know about it.

I want the limit expressed as a rate, not as an angle per call, because an angle per call would make players turn faster on a machine with a higher frame rate. The class already has the right clock: GetNextKeySet takes timeElapse. DeepLearningAIController passes Time.deltaTime there and then asks GetDirection about the key set it got back. So I accumulate timeElapse in GetNextKeySet and let GetDirection spend it. Reading Time.deltaTime inside GetDirection would be shorter, but it would tie the result to the engine clock, and two calls in one frame would turn the heading twice. With accumulated time, a second call finds zero seconds left and keeps the heading it just gave, while a skipped call simply carries its time over.

The accumulation has to sit ahead of the Lua hook check in GetNextKeySet. The hook returns early, so if the time were added afterwards, a script that replaces the key selection would leave the elapsed time at zero for good, and with a limit set the heading would freeze. This is a small exception to the convention that a hook replaces the whole body, so I say so in the header comment and beside the line itself. The turning step gets its own hook and fix pair in the same pattern as the other methods. Whether anything on the Lua side must be told about a new pair still has to be checked; while both are null the plain C# path runs.

The option is a MaxTurnRate property on the character. Left alone it is zero, and zero or less means the vector goes straight through. The alternative of another parameter on GetDirection would push the setting onto every call site, and changing the signature could also upset whatever binds the existing hook. A property leaves GetDirection(vKey) compiling and behaving as it does now.

For the turn itself I work with angles in the plane: Atan2 for the old and new headings, DeltaAngle for the shortest difference, MoveTowardsAngle for the step. Vector3.RotateTowards looks tempting, but for exactly opposite vectors it has to pick a rotation axis, and that axis need not be the one perpendicular to this plane. Angles cannot leave the plane. In a dead reversal either side is equally short, and I don't promise which one is taken.

Take a rate of 360 and an elapsed time of 0.02, which allows 7.2 degrees per step. The last direction is (1, 0) and the key set now has X 0 and Z 1. Today the result is (0, 1) at once. With the limit the first result is about (0.992, 0.125), and if the key set keeps asking for the same thing, twelve steps cover 86.4 degrees and the thirteenth returns (0, 1). With the rate left at zero, the first result is (0, 1), as today.

When the target is within reach I return the key set's own vector instead of one rebuilt from sine and cosine. That keeps rounding noise out of a settled heading. When the step falls short, the rebuilt unit vector is scaled by the target's magnitude, so X 1 and Z -1 still yields a vector of length about 1.414 while it is turning. The limit concerns heading only, and I don't want it to look like a change of speed.

A zero vector has no angle, so it needs its own rule. If the key set asks for no movement, the result is zero immediately. That zero is remembered as the last direction, so the next movement starts wherever it likes. I think that is right for a player who is standing still. The branch of GetNextKeySet that returns an empty key set for a null NowState also clears prev_vector directly, so the standstill rule holds there even for a caller that skips GetDirection while there is no state.

GetDirection records its result whether or not a limit is set, and resets the accumulated time each time it runs its own body. Switching MaxTurnRate on during play therefore continues from the heading last returned and does not inherit a backlog of seconds. A change from one non-null NowState to another deliberately does not clear the heading, because a switch of handlers is one of the likeliest sources of a sudden swing. The comment about Z becoming y also needs adjusting, since its (1, -1) example is only certain when no limit applies.

A test should pin the default first: arbitrary key sets come back as plain (X, Z), in any order. With a limit, it should check the quarter turn above including the exact final vector, a second GetDirection call without new time keeping the heading, and a turn across the 180 degree seam taking the short way round. It should also cover stopping at once, starting at once after a stop or a null state, and the length of a diagonal surviving a partial turn.

@@ -2,7 +2,8 @@
  * Keeps one action handler per subsystem name and produces key sets from whichever handler
  * NowState selects. The base UpdateAction overloads only run their Lua hooks, so setting NowState
  * is left to overrides. Throughout, a non-null hook replaces a method's body, while a non-null fix
- * runs before it.
+ * runs before it. The one exception is the clock in GetNextKeySet, which runs ahead of both.
+ * GetDirection can also limit how fast the heading turns; see MaxTurnRate, which is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		public static string[] KEY_SYSTEM_NAMES = new string[]{"attack", "defense", "freeball", "ballclear", "assist"};
 		public Character User;
 		public int PlayerCount{ get; set; }
+		/// <summary>
+		/// The fastest turn, in degrees per second, that GetDirection lets the heading make.
+		/// Zero or less, the default, passes the key set's direction straight through.
+		/// </summary>
+		public float MaxTurnRate { get; set; }
 
 		public RLActionCharacter(Character user, int playerCount)
 		{
@@ -73,6 +79,9 @@
 
 		public RLKeySet GetNextKeySet(float timeElapse)
 		{
+			// Counted before the hook, or a hooked key set would leave GetDirection no time to turn in.
+			turn_elapse += timeElapse;
+
 			if (m_Hook_GetNextKeySet != null) {
 				return m_Hook_GetNextKeySet.Call<RLActionCharacter, float>(this, timeElapse)[0] as RLKeySet;
 			}
@@ -84,6 +93,8 @@
 			// With no state the result is an empty key set; a NowState outside the five names
 			// would throw KeyNotFoundException.
 			if (NowState == null) {
+				// Whatever comes after having no state starts from a standstill.
+				prev_vector = Vector2.zero;
 				return new RLKeySet();
 			} 
 			return HandlersMap[NowState].GetNextKeySet(timeElapse);
@@ -101,12 +112,53 @@
 				m_Fix_GetDirection.Call<RLActionCharacter, RLKeySet>(this, now);
 			}
 
-			// The key set's Z becomes the vector's y component, so X 1 and Z -1 give (1, -1).
+			// The key set's Z becomes the vector's y component, so X 1 and Z -1 give (1, -1)
+			// unless MaxTurnRate holds the turn back.
 			float x = now.X;
 			float z = now.Z;
-			return new Vector2(x, z);
+			prev_vector = LimitTurn(new Vector2(x, z));
+			turn_elapse = 0f;
+			return prev_vector;
 		}
 			
+		// The direction GetDirection last returned; zero means there is no heading to turn from.
 		private Vector2 prev_vector = new Vector2(0, 0);
+		// Seconds given to GetNextKeySet that GetDirection has not used yet.
+		private float turn_elapse = 0f;
+
+		static LuaFunction m_Hook_LimitTurn = null;
+		static LuaFunction m_Fix_LimitTurn = null;
+
+		/// <summary>
+		/// Turns prev_vector towards target by at most what MaxTurnRate allows for turn_elapse.
+		/// The result always has the length of target.
+		/// </summary>
+		private Vector2 LimitTurn(Vector2 target)
+		{
+			if (m_Hook_LimitTurn != null) {
+				return (Vector2)m_Hook_LimitTurn.Call<RLActionCharacter, Vector2>(this, target)[0];
+			}
+
+			if (m_Fix_LimitTurn != null) {
+				m_Fix_LimitTurn.Call<RLActionCharacter, Vector2>(this, target);
+			}
+
+			// Stopping, and starting from a standstill, are never held back.
+			if (MaxTurnRate <= 0f || target.sqrMagnitude == 0f || prev_vector.sqrMagnitude == 0f) {
+				return target;
+			}
+
+			float prev_angle = Mathf.Atan2(prev_vector.y, prev_vector.x) * Mathf.Rad2Deg;
+			float target_angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+			float max_step = MaxTurnRate * turn_elapse;
+
+			// Within reach, the target itself is returned so that no rounding creeps in.
+			if (Mathf.Abs(Mathf.DeltaAngle(prev_angle, target_angle)) <= max_step) {
+				return target;
+			}
+
+			float angle = Mathf.MoveTowardsAngle(prev_angle, target_angle, max_step) * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * target.magnitude;
+		}
 	}
 }
